Several jobs can be added to the strip, but only the first can ever be worked with. The per-job dialogs always edit it, and every print request, including the one that follows Continue print, sends it. A second or third job can be seen but neither edited nor printed.

Let the operator choose the current job from the main menu, or step to the previous or next one with a key, and show the choice in the status bar. Dialogs and printing should follow it. Until someone chooses, the first job stays current, as today.

Adding a job appends it to the job list of head 0's strip and refreshes the preview, so the list can grow to any length. The code that uses the list afterwards does not follow. EditJob checks that the count is not zero and then takes the entry at index 0. PrintJob does exactly the same before it hands the file location to the board. Every job after the first is therefore loaded for nothing as far as these two paths are concerned.

The cause is that the window has no notion of a current job. It does hold m_WorkingJob, but that is assigned inside PrintJob, immediately before the file is sent, so it records what was last handed over for printing and not what the operator wants next. Using it for the choice would mix the two meanings: picking another job during a print would change what the window believes is printing. I keep it as it is and hold the choice in a field of its own.

Take a strip with a.prt added first and b.prt second. Under the present lines PrintJob reads index 0, so a.prt goes to the board, and EditJob opens its dialog on a.prt too. Nothing in either method can lead to b.prt. With the new lines and no choice made, the result is the same a.prt in both. Once the operator picks the second entry, PrintJob sends b.prt and EditJob edits b.prt.

I store the choice as a reference to the job and not as an index. The strip object is passed to the preview, so the preview can probably change the list as well, though that would have to be checked. A remembered index would then silently point at a different job. A reference either still matches an entry or does not, and when it does not, the lookup falls back to the first job, which is the present behaviour.

The lookup compares with ReferenceEquals. The same print file can be added twice, for instance to give each copy its own per-job settings, and each addition makes its own UIJob. Comparing file locations would always find the first copy. Comparing references keeps both reachable, and the number in front of each file name lets the operator tell them apart in the menu: "1: a.prt" and "2: a.prt".

An empty strip must behave as it does now. The index lookup returns -1 there and the job lookup returns null. EditJob then returns without showing a dialog, and PrintJob writes the same "PrintJob: no job" log entry and returns. The log text and the refusal message stay untouched, and so does the order of assigning m_WorkingJob before calling PrintFile.

For the operator I add a top-level Jobs menu. It starts with two fixed entries, Previous job on F7 and Next job on F8, followed by one entry per job with the current one checked. The fixed entries are useful in themselves, and they also make sure the drop-down is never empty. A menu item without children would not open, so a handler that fills it on opening would have nothing to hang on.

The job entries are rebuilt in two situations: after a job is added, and each time the menu opens. The second covers a strip that has changed in some other way since. Choosing a job does not rebuild anything; it only refreshes the check marks, the two step entries and the label. That split matters because a rebuild disposes of the old entries, and I do not want an entry disposed of from within its own click handler.

Stepping stops at both ends and does not wrap around. With two jobs and the first current, stepping forward gives index 1 and selects the second; stepping forward again gives index 2, which is outside the list, so nothing happens. On an empty strip, stepping forward computes 0 against a count of 0 and also does nothing. The entries are disabled at the ends as a visible hint, but the bounds check stays in the step itself, since the enabled state could be out of date when the key is pressed.

The status bar gets a third label after the existing two, so their positions do not change. It reads, for example, "Job 2: b.prt", and is empty until a job is added. I think this matters as much as the menu: a print request can arrive over TCP while nobody has the menu open, and the operator should be able to see which job it will take. File names may contain an ampersand, which a menu entry treats as a mnemonic prefix, so I double it for both places.

PrintJob probably gets called from a server thread at times, given that its comment calls it the TCP print request. For that reason it only reads the chosen reference and the list, and touches no menu entry or label. Its summary comment, like the one on EditJob, speaks of the first job and would become false, so both now speak of the current one.

Continue print calls PrintJob once its form is confirmed, so it follows the choice without further work. Choosing a job while another prints does not alter m_WorkingJob. A second print request during a print does overwrite it, as it does today, only now the value may be a different job. I leave that assignment alone, because moving it after the PrintFile call could leave it unset when the board reports that it is printing.

I also considered making a freshly added job current. It would spare a click, but it would change what an unattended print request sends after a second job is added, and that is exactly what must not move unnoticed. Removing jobs would be a natural companion, yet it raises its own questions about the preview and a running print, so it stays out of this.

Tests should pin down that with two jobs and no choice, printing and editing take the first; that after choosing the second, both take it; that adding a third keeps the choice; and that a chosen job no longer in the strip gives way to the first. Stepping at both ends and on an empty strip deserves a case, as does the same file added twice. I know that existing tests open screens by name, such as "Log"; those entries keep their text and their menu.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using SolteBex.JobListView;
@@ -28,6 +29,14 @@
         private DoubleScrollJob m_ScrollJobs = new DoubleScrollJob();
         private MeasureWidth m_MeasureWidth;
         private UIJob m_WorkingJob;
+        /// <summary>The job chosen in the Jobs menu, null until one is chosen (see GetSelectedJobIndex).</summary>
+        private UIJob m_SelectedJob;
+        private ToolStripMenuItem m_JobsMenu;
+        private ToolStripMenuItem m_PreviousJobItem;
+        private ToolStripMenuItem m_NextJobItem;
+        /// <summary>The Jobs menu's items that stand for a job, each with its job as Tag.</summary>
+        private List<ToolStripMenuItem> m_JobItems = new List<ToolStripMenuItem>();
+        private ToolStripStatusLabel m_JobLabel;
         private History m_History;
         /// <summary>The per-model custom part of the controls, chosen once the product is known.</summary>
         private SolteBex.Custom.FENRORAControlCustomBase m_ControlCustom;
@@ -46,6 +55,7 @@
             this.m_StatusStrip = new StatusStrip();
             this.m_StatusLabel = new ToolStripStatusLabel();
             this.m_ProductLabel = new ToolStripStatusLabel();
+            this.m_JobLabel = new ToolStripStatusLabel();
             // One menu item a screen.
             AddScreen("Settings", "Printer settings", delegate { OpenSettingForm(); });
             AddScreen("Tools", "Stack and motor", delegate { StackAndMotorSetting c = new StackAndMotorSetting(); ShowHosted("Stack and motor", c, delegate { c.OnPrinterPropertyChange(m_allParam.PrinterProperty); c.OnPreferenceChange(m_allParam.Preference); c.OnPrinterSettingChange(m_allParam.PrinterSetting); }, c.OnGetPrinterSetting); });
@@ -62,7 +72,7 @@
             AddScreen("Tools", "Manual take media", delegate { ManualTakeMediaControl c = new ManualTakeMediaControl(); ShowHosted("Manual take media", c, delegate { c.OnPrinterStatusChanged(CoreInterface.GetBoardStatus()); }, null); });
             AddScreen("Tools", "PLC status", delegate { ShowHosted("PLC status", new PLCStatusControl(), null, null); });
             AddScreen("Tools", "Progress", delegate { ShowHosted("Progress", new ProgressBarControl(), null, null); });
-            this.m_StatusStrip.Items.AddRange(new ToolStripItem[] { this.m_StatusLabel, this.m_ProductLabel });
+            this.m_StatusStrip.Items.AddRange(new ToolStripItem[] { this.m_StatusLabel, this.m_ProductLabel, this.m_JobLabel });
             this.MainMenuStrip = this.m_MenuStrip;
             this.m_NegativePressure.Dock = DockStyle.Right;
             this.m_Preview.Dock = DockStyle.Fill;
@@ -79,6 +89,7 @@
             AddScreen("Screens", "Continue print", (s, e) => { if (new ContinuePrintForm(m_allParam).ShowDialog(this) == DialogResult.OK) { CoreInterface.SetPrinterSetting(ref m_allParam.PrinterSetting); PrintJob(); } });
             AddScreen("Screens", "Log", (s, e) => new LogForm().ShowDialog(this));
             AddScreen("Screens", "About", (s, e) => new AboutForm().ShowDialog(this));
+            InitializeJobsMenu();
             this.Controls.Add(this.m_StatusStrip);
             this.Controls.Add(this.m_MenuStrip);
             this.ClientSize = new System.Drawing.Size(800, 500);
@@ -239,14 +250,105 @@
             m_ScrollJobs.ScrollJobList[0].JobList.Add(job);
             m_ScrollJobs.ScrollJobList[0].MaterialWidth = m_allParam.EpsonAllParam.sUSB_RPT_Media_Info.MediaWidth;
             m_Preview.UpdateDoubleScrollPreview(m_ScrollJobs, 0);
-        }
-
-        /// <summary>The per-job dialogs edit the first job of head 0's strip.</summary>
+            UpdateJobsMenu();
+        }
+
+        /// <summary>The Jobs menu: the steps through head 0's strip, then one item a job.</summary>
+        private void InitializeJobsMenu()
+        {
+            this.m_JobsMenu = new ToolStripMenuItem("Jobs");
+            this.m_PreviousJobItem = new ToolStripMenuItem("Previous job", null, (s, e) => StepJob(-1), Keys.F7);
+            this.m_PreviousJobItem.Enabled = false;
+            this.m_NextJobItem = new ToolStripMenuItem("Next job", null, (s, e) => StepJob(1), Keys.F8);
+            this.m_NextJobItem.Enabled = false;
+            this.m_JobsMenu.DropDownItems.AddRange(new ToolStripItem[] { this.m_PreviousJobItem, this.m_NextJobItem });
+            this.m_JobsMenu.DropDownOpening += (s, e) => UpdateJobsMenu();
+            this.m_MenuStrip.Items.Add(this.m_JobsMenu);
+        }
+
+        /// <summary>Makes the job items anew from head 0's strip.</summary>
+        private void UpdateJobsMenu()
+        {
+            foreach (ToolStripMenuItem item in m_JobItems)
+            {
+                m_JobsMenu.DropDownItems.Remove(item);
+                item.Dispose();
+            }
+            m_JobItems.Clear();
+            for (int i = 0; i < m_ScrollJobs.ScrollJobList[0].JobList.Count; i++)
+            {
+                UIJob job = m_ScrollJobs.ScrollJobList[0].JobList[i];
+                ToolStripMenuItem item = new ToolStripMenuItem(GetJobText(i), null, (s, e) => SelectJob(job));
+                item.Tag = job;
+                m_JobItems.Add(item);
+                m_JobsMenu.DropDownItems.Add(item);
+            }
+            ShowSelectedJob();
+        }
+
+        /// <summary>The job's number in the strip and its file name; an ampersand is doubled to show as one.</summary>
+        private string GetJobText(int index)
+        {
+            string name = System.IO.Path.GetFileName(m_ScrollJobs.ScrollJobList[0].JobList[index].FileLocation);
+            return ((index + 1) + ": " + name).Replace("&", "&&");
+        }
+
+        /// <summary>
+        /// The place of the current job in head 0's strip: the chosen job, or the first while none is
+        /// chosen or the chosen one is no longer in the strip; -1 when the strip is empty.
+        /// </summary>
+        private int GetSelectedJobIndex()
+        {
+            int count = m_ScrollJobs.ScrollJobList[0].JobList.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (ReferenceEquals(m_ScrollJobs.ScrollJobList[0].JobList[i], m_SelectedJob))
+                    return i;
+            }
+            return count > 0 ? 0 : -1;
+        }
+
+        /// <summary>The current job, null when the strip is empty.</summary>
+        private UIJob GetSelectedJob()
+        {
+            int index = GetSelectedJobIndex();
+            return index < 0 ? null : m_ScrollJobs.ScrollJobList[0].JobList[index];
+        }
+
+        private void SelectJob(UIJob job)
+        {
+            m_SelectedJob = job;
+            ShowSelectedJob();
+        }
+
+        /// <summary>Chooses the job that many places further on; stops at the ends of the strip.</summary>
+        private void StepJob(int step)
+        {
+            int index = GetSelectedJobIndex() + step;
+            if (index >= 0 && index < m_ScrollJobs.ScrollJobList[0].JobList.Count)
+                SelectJob(m_ScrollJobs.ScrollJobList[0].JobList[index]);
+        }
+
+        /// <summary>Shows the current job in the Jobs menu and in the status bar.</summary>
+        private void ShowSelectedJob()
+        {
+            int index = GetSelectedJobIndex();
+            UIJob selected = GetSelectedJob();
+            foreach (ToolStripMenuItem item in m_JobItems)
+            {
+                item.Checked = ReferenceEquals(item.Tag, selected);
+            }
+            m_PreviousJobItem.Enabled = index > 0;
+            m_NextJobItem.Enabled = index < m_ScrollJobs.ScrollJobList[0].JobList.Count - 1;
+            m_JobLabel.Text = index < 0 ? "" : "Job " + GetJobText(index);
+        }
+
+        /// <summary>The per-job dialogs edit the current job of head 0's strip.</summary>
         private void EditJob(Form dialog)
         {
-            if (m_ScrollJobs.ScrollJobList[0].JobList.Count == 0)
+            UIJob job = GetSelectedJob();
+            if (job == null)
                 return;
-            UIJob job = m_ScrollJobs.ScrollJobList[0].JobList[0];
             if (dialog is QRCodeParamEdit)
             {
                 ((QRCodeParamEdit)dialog).EditJob = job;
@@ -297,15 +399,16 @@
             m_allParam.Preference = up;
         }
 
-        /// <summary>The TCP print request: the first preview job goes to the board to print.</summary>
+        /// <summary>The TCP print request: the current job (the first until one is chosen) goes to the board to print.</summary>
         public void PrintJob()
         {
-            if (m_ScrollJobs.ScrollJobList[0].JobList.Count == 0)
+            UIJob job = GetSelectedJob();
+            if (job == null)
             {
                 LogWriter.WriteLog(new string[] { "PrintJob: no job" }, true);
                 return;
             }
-            m_WorkingJob = m_ScrollJobs.ScrollJobList[0].JobList[0];
+            m_WorkingJob = job;
             if (CoreInterface.PrintFile(m_WorkingJob.FileLocation) == 0)
                 LogWriter.WriteLog(new string[] { "PrintJob: the board refused " + m_WorkingJob.FileLocation }, true);
         }
